A click on "Sign-in options" goes unrecognised when the page pads that text with whitespace. A click with no focused element is traced as an error, and unreadable text blocks the id check. Padded text should match, missing focus should be ignored quietly, and ids should be checked regardless of text.

The click handler reads `document.ActiveElement.InnerText` before anything else and only afterwards tests `activeElement` for null. With no focused element, which a browser document can report while it is loading, the first read already throws. The null test therefore never gets to do its job, and the click lands in the catch as if something had broken. The same ordering makes the id check depend on the text: if the focused element does not offer `InnerText`, its id is never looked at, although the id alone might settle the matter.

The second weakness is the comparison with "Sign-in options", which takes the text as the page delivers it. Inner text follows the markup, so a label can arrive with a trailing space or line break. Today "Sign-in options" navigates to `Url`, while "Sign-in options \r\n" compares unequal and does nothing. Once the text is trimmed, both navigate. "sign-in options" still does not match, because I keep the comparison case-sensitive, and neither does a longer text that merely contains the phrase.

I fetch the element once, return straight away when it is null, and read the text only where it is compared. Swapping the two reads at the top would not be enough, since the text read would still precede the id check. I also prefer trimming to a `Contains` test: when the page body holds the focus, its text is probably the whole page, and `Contains` would then send the browser back on almost any click. An element with null text still falls through without navigating, and a lookup that really fails still reaches the catch.

The comment above the comparison and the summary at the top both call the text match exact, so both need to mention the trimming. A test should pin down padded text, differently cased text, a null active element that leaves no trace, and an element with a known id whose text cannot be read. It probably needs a stand-in document, because the handler works on a live `WebBrowser`.

@@ -1,7 +1,7 @@
 /*
  * Marked COM-visible so script in a hosted page can report clicks to it. On each click it reads
  * the focused element of the WebBrowser's document. If that element's id is one of a fixed set of
- * sign-in page link ids, or its text is exactly "Sign-in options", it sends the browser back to
+ * sign-in page link ids, or its trimmed text is "Sign-in options", it sends the browser back to
  * the URL given at construction. Failures go to the login view model's UI trace.
  */
 using BriveDor.ViewModels.ServerBackup.Office365;
@@ -37,10 +37,16 @@
                 // The document is dynamic, so members are resolved at runtime and any lookup
                 // failure falls to the catch.
                 dynamic document = webBrowser.Document;
-                var elementAtCursor = document.ActiveElement.InnerText;
                 var activeElement = document.activeElement;
 
-                if (activeElement != null && !string.IsNullOrEmpty(activeElement.Id))
+                // The document can have no focused element, for instance while it is loading. There
+                // is nothing to match then, and it is not a failure worth tracing.
+                if (activeElement == null)
+                {
+                    return;
+                }
+
+                if (!string.IsNullOrEmpty(activeElement.Id))
                 {
                     string id = activeElement.Id;
 
@@ -59,8 +65,11 @@
                     }
                 }
 
-                // The comparison is exact and case-sensitive, so "sign-in options" does not match.
-                if (elementAtCursor != null && elementAtCursor.Equals("Sign-in options"))
+                // The page's markup can pad the text with spaces or line breaks, so it is trimmed.
+                // The comparison is otherwise exact and case-sensitive, so "sign-in options" does
+                // not match.
+                string elementText = activeElement.InnerText;
+                if (elementText != null && elementText.Trim().Equals("Sign-in options"))
                 {
                     webBrowser.Navigate(new Uri(Url));
                 }
